The audio session check hands its callers lists of COM wrappers to dispose, but its own failure paths do not keep that promise. If collecting capture devices or sessions fails part way, whatever was already gathered is dropped without being released. A session is also leaked if querying it or reading its system-sound flag throws. The disposal and matching code is spread out and repeated. Release rules should be consistent: partial results are freed on failure, and one failing release neither stops the rest nor turns a detected meeting into "no call".

IsConferenceCallOn works in two collection steps under an impersonation taken from an explorer process. GetSoundDevices builds a list of active capture MMDevice objects. GetSessions turns each device's sessions into non-system AudioSessionControl2 objects. The caller loops over the sessions and returns true on the first active one whose lowered identifier contains a meeting executable name. A finally block runs sessions.ForEach and devices.ForEach to dispose everything. The header comment says the caller owns every object in both lists, and that is the contract I want to make true in every path.

The two collectors break that contract when they fail. GetSoundDevices declares its list inside the try. If enumeration throws after some devices were added, the catch returns a fresh empty list, and the devices already in the old one are never disposed. GetSessions has the same shape. Its list lives inside the try, and its catch returns new List<AudioSessionControl2>(). Sessions gathered from earlier devices are lost with it. No caller ever gets a reference to them, so nobody can release them.

Inside the per-session loop there are two smaller gaps. session.QueryInterface<AudioSessionControl2>() runs before session.Dispose(), so a failing query leaves the original control undisposed. If reading session2.IsSystemSoundSession throws, session2 is neither added nor disposed. Both then fall into the same catch, which returns an empty list.

Disposal itself is repeated and fragile. The finally block has two ForEach calls. The fix for the collectors needs the same "release everything in this list" step twice more. List.ForEach stops at the first Dispose that throws, so every later object in the list is skipped. In the caller this has a worse effect. When a match is found, return true is pending while the finally runs. If a Dispose throws there, that exception replaces the return. The outer catch then turns it into false, so a detected meeting is reported as no call because a wrapper failed to release.

I want one private generic helper, DisposeAll, constrained to IDisposable. It disposes every item and swallows a failure from any single one so the rest are still released. The caller's finally and both collector catches use it. That gives four uses of one rule instead of two inline lambdas plus two missing releases. I considered letting DisposeAll rethrow after finishing the loop. That would keep the true-becomes-false outcome in the caller. It would also let GetSessions throw from its catch, and tests call GetSessions directly and rely on it returning a list. Swallowing matches how this class already treats failures: it answers, it does not throw.

For the collectors, the simplest shape is to declare the list before the try. The catch can then call DisposeAll on it before returning the empty list it already returns. Callers still get an empty list on failure, as today. The only difference is that nothing is left behind. GetSoundDevices keeps its nested usings and its foreach. Only the list declaration moves and the catch gains the release call. I update its comment, which now also says the gathered devices are released.

GetSessions reads more simply if the work for one device moves into a private helper, AddSessions, which fills the shared list. Then GetSessions is just a loop over devices inside the try plus the cleanup in the catch. Inside AddSessions, the session manager and enumerator usings stack without the extra braces and blank line. The original control is wrapped in a using around the QueryInterface call, so it is released whether or not the query succeeds. After that, a kept flag and a try/finally make sure session2 is disposed unless it was actually added to the list. The system sounds session still ends up disposed, as before. An exception from IsSystemSoundSession now disposes session2 before it propagates into GetSessions' catch, which releases the earlier ones.

The matching test moves into IsActiveMeetingSession, and the caller becomes return sessions.Any(IsActiveMeetingSession) inside the try. I keep the predicate's order and meaning exactly. It reads SessionIdentifier and lowers it first, then checks IsNullOrEmpty, then the active state, then the MEETING_APPLICATION list. A null identifier still throws from ToLowerInvariant and still reaches the outer catch. Changing that is not what this work is about. The comment about case-insensitive matching moves with the code.

Because the try now always returns, the end of the using block cannot be reached. The trailing return false after it would become unreachable code, so it goes. The other paths are unchanged. The installing check still returns null, a missing explorer still returns false, and the outer catch still returns false. The comment about returning from inside the try moves next to the Any call and still holds. The finally runs whether or not a session matched.

Here is one example. Take two capture devices. The first yields two non-system sessions, and opening the session manager for the second throws. Today GetSessions returns an empty list, and the two AudioSessionControl2 wrappers from the first device are never disposed. IsConferenceCallOn sees no sessions, returns false, and disposes only the two devices. With the new code the catch in GetSessions disposes those two wrappers before returning the empty list. The caller still returns false and still disposes both devices, so the answer is the same but nothing is leaked.

A second example: one active session whose identifier contains ZOOM.EXE, in a list whose first element throws from Dispose. Today the Any-equivalent loop returns true, the finally's ForEach throws on that first element, and the remaining sessions and all devices are skipped. The outer catch then reports false. With DisposeAll, the first failure is swallowed and every other session and device is released. The pending true reaches UserActivity, which combines it with the Windows update check. That difference is the one caller-visible change, and it is the intended one.

Beyond those, nothing changes for callers. GetSessions keeps its internal signature and still returns a List<AudioSessionControl2>, empty on failure. That means the test that passes a device list straight to it keeps compiling and gets the same kind of result. The header comment gains a sentence saying that a collector that fails part way releases what it gathered. The rest of that comment stays accurate.

A test should pin down three things. IsConferenceCallOn still returns false on a machine with no meeting application running. GetSessions on an empty device list returns an empty list. Disposing the returned sessions and devices after GetSessions succeeds without error, which shows the kept wrappers are still live and owned by the caller. The partial-failure paths depend on COM behaviour that is hard to force in a unit test, so they are better covered by careful reading than by a fake device.

@@ -4,7 +4,9 @@
  * and works inside an impersonation context taken from it. It collects active capture endpoints
  * through GetSoundDevices and passes them to GetSessions, which turns each endpoint's sessions
  * into non-system AudioSessionControl2 objects. The caller owns every object in both lists and
- * disposes them in a finally block, whether or not a match was found.
+ * disposes them in a finally block, whether or not a match was found. When either collector fails
+ * part way, it disposes whatever it had already gathered before returning an empty list, so no
+ * object is dropped without being released.
  */
 using System;
 using System.Linq;
@@ -54,29 +56,18 @@
 
                     try
                     {
-                        foreach (AudioSessionControl2 audioSession in sessions)
-                        {
-                            // Lowering the identifier makes matching case-insensitive: an
-                            // identifier containing ZOOM.EXE becomes one containing zoom.exe, and
-                            // it matches if that session is also active.
-                            string sessionIdentifier = audioSession.SessionIdentifier.ToLowerInvariant();
-                            if (!string.IsNullOrEmpty(sessionIdentifier) && 
-                                audioSession.SessionState == AudioSessionState.AudioSessionStateActive &&
-                                MEETING_APPLICATION.Any(app => sessionIdentifier.Contains(app)))
-                            {
-                                // Returning from inside the try still runs the finally below, so
-                                // every collected session and device is disposed.
-                                return true;
-                            }
-                        }
+                        // Returning from inside the try still runs the finally below, so every
+                        // collected session and device is disposed whether or not one matched.
+                        return sessions.Any(IsActiveMeetingSession);
                     }
                     finally
                     {
-                        sessions.ForEach(session => session.Dispose());
-                        devices.ForEach(device => device.Dispose());
-                    }
-                }
-                return false;
+                        // A failure to release one object neither skips the rest nor replaces
+                        // the result being returned.
+                        DisposeAll(sessions);
+                        DisposeAll(devices);
+                    }
+                }
             }
             catch(Exception)
             {
@@ -90,6 +81,21 @@
         /// Represents the meeting applications.
         /// </summary>
         private static readonly string[] MEETING_APPLICATION = { "zoom.exe", "teams.exe", "skype.exe", "avayaagent.exe" };
+
+        /// <summary>
+        /// Checks whether a session is active and belongs to one of the meeting applications.
+        /// </summary>
+        /// <param name="audioSession">The session to check.</param>
+        /// <returns>True when the session is active and its identifier names a meeting application.</returns>
+        private static bool IsActiveMeetingSession(AudioSessionControl2 audioSession)
+        {
+            // Lowering the identifier makes matching case-insensitive: an identifier containing
+            // ZOOM.EXE becomes one containing zoom.exe, and it matches if that session is also active.
+            string sessionIdentifier = audioSession.SessionIdentifier.ToLowerInvariant();
+            return !string.IsNullOrEmpty(sessionIdentifier) &&
+                audioSession.SessionState == AudioSessionState.AudioSessionStateActive &&
+                MEETING_APPLICATION.Any(app => sessionIdentifier.Contains(app));
+        }
     
         
         /// <summary>
@@ -98,9 +104,9 @@
         /// <returns>Returns List of Devices</returns>
         private static List<MMDevice> GetSoundDevices()
         {
+            var devices = new List<MMDevice>();
             try
             {
-                var devices = new List<MMDevice>();
                 // The enumerator and the endpoint collection are disposed here, but each MMDevice
                 // added to the list stays alive and is the caller's to dispose.
                 using (var enumerator = new MMDeviceEnumerator())
@@ -117,8 +123,9 @@
             }
             catch (Exception)
             {
-                // On failure an empty list comes back, so GetSessions finds no sessions and the
-                // check returns false.
+                // On failure the devices gathered so far are released and an empty list comes
+                // back, so GetSessions finds no sessions and the check returns false.
+                DisposeAll(devices);
                 return new List<MMDevice>();
             }            
         }
@@ -128,40 +135,60 @@
         /// </summary>
         internal static List<AudioSessionControl2> GetSessions(List<MMDevice> devices)
         {
+            List<AudioSessionControl2> audioSessions = new List<AudioSessionControl2>();
             try
             {
-                List<AudioSessionControl2> audioSessions = new List<AudioSessionControl2>();
                 foreach (var device in devices)
                 {
-                    using (var sessionManager = AudioSessionManager2.FromMMDevice(device))
-                    {
-
-                        using (var sessionEnumerator = sessionManager.GetSessionEnumerator())
+                    AddSessions(device, audioSessions);
+                }
+                return audioSessions;
+            }
+            catch (Exception)
+            {
+                // Sessions already collected from earlier devices are released before the empty
+                // list comes back, so a failure part way leaves none of them behind.
+                DisposeAll(audioSessions);
+                return new List<AudioSessionControl2>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the non-system audio sessions of one device to the given list.
+        /// </summary>
+        private static void AddSessions(MMDevice device, List<AudioSessionControl2> audioSessions)
+        {
+            using (var sessionManager = AudioSessionManager2.FromMMDevice(device))
+            using (var sessionEnumerator = sessionManager.GetSessionEnumerator())
+            {
+                foreach (var session in sessionEnumerator)
+                {
+                    // The original session control is disposed as soon as the query returns,
+                    // or fails. The AudioSessionControl2 object is kept unless it is the system
+                    // sounds session or its check fails, in which case it is disposed.
+                    AudioSessionControl2 session2;
+                    using (session)
+                    {
+                        session2 = session.QueryInterface<AudioSessionControl2>();
+                    }
+
+                    bool kept = false;
+                    try
+                    {
+                        if (!session2.IsSystemSoundSession)
                         {
-                            foreach (var session in sessionEnumerator)
-                            {
-                                // The original session control is disposed as soon as the query
-                                // returns. The AudioSessionControl2 object is kept unless it is
-                                // the system sounds session, in which case it is disposed.
-                                var session2 = session.QueryInterface<AudioSessionControl2>();
-                                session.Dispose();
-                                if (!session2.IsSystemSoundSession)
-                                {
-                                    audioSessions.Add(session2);
-                                }
-                                else
-                                {
-                                    session2.Dispose();
-                                }
-                            }
+                            audioSessions.Add(session2);
+                            kept = true;
                         }
                     }
-                }
-                return audioSessions;
-            }
-            catch (Exception)
-            {
-                return new List<AudioSessionControl2>();
+                    finally
+                    {
+                        if (!kept)
+                        {
+                            session2.Dispose();
+                        }
+                    }
+                }
             }
         }
 
@@ -173,5 +200,23 @@
         {
             return Torritix.Obviria.ServiceShell.Configuration.ServiceCfg.UpdateScheduler.IsAudioInstallationRunning;
         }
+
+        /// <summary>
+        /// Disposes every object in the list, carrying on past any that fail to release.
+        /// </summary>
+        private static void DisposeAll<T>(List<T> items) where T : IDisposable
+        {
+            foreach (var item in items)
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failed release of one object must not keep the rest from being released.
+                }
+            }
+        }
     }
 }
